The HP-cut skill does not always report or leave the HP it should. When a cut would take a target to 0, the target gets 1 HP back, but the number drawn still includes that point. When value1 is above 1, the single point may not be enough. A boss already at 0 HP is also treated as a target and can end up with 1 HP again.

The skill should leave every living target with at least 1 HP, draw exactly the HP lost, and ignore a defeated boss entirely. Ordinary cuts must keep their current results.

The trouble sits in HPDowner. It works out downHp as the current hp minus the rounded remainder, passes that to AddHp as a negative amount, and only then looks at whether hp is 0 or below. If so it adds 1 back. The target's HP is corrected at that point, but downHp is not, and downHp is what goes on to HPDownerEffect after the display is updated. So the repair reaches the status and never reaches the number.

The comment beside that repair gives the smallest example itself: hp 1 with a fraction of 0.55. The remainder is 0.45, which rounds to 0, so downHp is 1. HP goes from 1 to 0 and back to 1, and the effect is still asked to show 1. The target loses nothing and the player is told it lost a point. Under the new rule the cut for hp 1 is 0, HP stays at 1, and 0 is what reaches the effect.

A strong value1 makes it plainer. With hp 4 and value1 at 0.9 the remainder is about 0.4, which rounds to 0, so the present lines compute a cut of 4, restore 1, and show 4 although only 3 HP are gone. With the floor applied to the remainder, the remainder becomes 1, the cut becomes 3, and HP ends at 1 with 3 shown.

The added point is also a fixed amount, while the overshoot is not. If value1 is 1.5 and hp is 100, the remainder is minus 50 and the cut is 150. Whether AddHp stops at 0 by itself still has to be checked. If it does not, HP lands at minus 50 and one point only lifts it to minus 49, so the promise that this skill alone does not finish a target fails. Nothing in HPDowner limits value1 from above; it is only tested for being greater than 0. Flooring the remainder gives a cut of 99 and a final HP of 1, however AddHp behaves.

The second fault comes from the same repair. The boss is considered in Hit with nothing but a null test in front, followed by the check on isDisableAllAttack. A boss that is present with hp 0 therefore gets through when that flag is off, and probably reaches HPDowner like any other target. There the cut is 0 minus 0, so nothing is removed, but hp <= 0 holds and one point is added. A defeated boss ends at 1 HP, and the sequence may then treat it as alive.

I want the floor decided before HP is touched. CalcDownHp takes the current hp, rounds the remainder the way the present lines do, raises it to MIN_REMAIN_HP if it is lower, and returns the difference. That one value then serves the log, AddHp and the number, so the three cannot disagree. It also means HP no longer dips to 0 between two AddHp calls, which matters if AddHp reacts to reaching 0; I have not confirmed that it does.

The smaller alternative is to keep the repair and subtract 1 from downHp inside it. That corrects the number for hp 1 and hp 4, but it still relies on the overshoot being exactly one point, it still walks through 0, and for a boss at 0 it would produce a cut of minus 1. Measuring hp before and after and drawing the difference has a similar weakness: it reports honestly whatever happened, including a gain. Neither settles what the skill is allowed to do.

For hp at or below the floor, CalcDownHp returns 0 straight away. This is needed as well as the floor on the remainder: with hp 0, raising the remainder to 1 would give a cut of minus 1, which AddHp would turn into a gain. The early return closes that path for any target that arrives already at 0, not just the boss.

The boss still needs its own condition in Hit. Without it a defeated boss would keep its 0 HP but would still be handled as a target, with a cut of 0 drawn over it. I put the hp test next to the null test, ahead of the isDisableAllAttack branch, so a boss at 0 gets no reaction of either sort. That matches the header, which already speaks of every living target. A living boss passes the new condition and meets the same branch as today.

Choosing between value1 and the table moves into GetDownRate, because the two present formulas differ only in the fraction. A positive value1 still wins and anything else falls back to skillAmountList at AmountIndex. Rounding the remainder and not the cut stays too, since rounding the cut directly could shift results by a point. The log line keeps its wording; it prints the table fraction even when value1 is in force, which is a separate matter that I leave alone.

Ordinary values should come out identical. With hp 1000 and 0.25 the remainder is 750, above the floor, so the cut is 250 under both the present and the new lines. A cut of 0 is not new to the effect either: hp 3 with 0.1 leaves 2.7, which rounds to 3, and the present lines already pass 0 along. So I see no need for a special case that hides the number when nothing is lost.

A test should pin the pair of final HP and drawn number together, since checking HP alone would pass today for most of these inputs. The useful cases are hp 1 with 0.55 giving 1 and 0, hp 4 with value1 0.9 giving 1 and 3, hp 100 with value1 1.5 giving 1 and 99, and hp 1000 with 0.25 giving 750 and 250. Beside those, a boss at 0 HP should stay at 0 with nothing drawn, and a boss at 1 HP should still count as a target and keep its point.

@@ -4,12 +4,17 @@
  * percent-hit flag, and starts the PlayingCheck coroutine with the effect. Hit then gathers the
  * targets, applies HPDowner to each through Damage, and moves the sequence to PARAMETER_CHECK.
  * _OnResult unloads the sound group that GetEffectAndPlaySE loaded.
+ * A target, the boss included, is hit only while its HP is above 0, and it is always left with at
+ * least 1 HP. The number drawn over it is the HP it really lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GameSkillHPDowner : GameSkillAllAttack
 {
+	// このスキルだけでは倒さないため、必ず残すHP
+	private const int MIN_REMAIN_HP = 1;
+
 	public GameSkillHPDowner():base()
 	{
 	}
@@ -138,7 +143,9 @@
 			}
 		}
 		
-		if (GetBattleObjectController ().BossObject != null) 
+		// A boss already at 0 HP is not a target, so it gets neither the cut nor the miss swing.
+		if (GetBattleObjectController ().BossObject != null
+			&& GetBattleObjectController ().BossObject.GetTempBattlePlaceStatus().hp > 0)
 		{
 			// ボスが妨害アビ状態：かすり ダメージ発生させない
 			if(GetBattleObjectController ().BossObject.GetTempBattlePlaceStatus().isDisableAllAttack)
@@ -219,34 +226,63 @@
 	/// </param>
 	private void HPDowner(GameBattleObjectBase obj, Vector3 pos)
 	{
-		int downHp;
-		if(this.value1 > 0)
-		{
-			// Removes hp minus the rounded remainder, so hp 1000 with 0.25 keeps round(750) and
-			// removes 250. A positive value1 replaces the table fraction.
-			downHp = obj.GetTempBattlePlaceStatus().hp - Mathf.RoundToInt(obj.GetTempBattlePlaceStatus().hp * (1.0f - this.value1));
-		}
-		else
-		{
-			downHp = obj.GetTempBattlePlaceStatus().hp - Mathf.RoundToInt(obj.GetTempBattlePlaceStatus().hp * ( 1.0f - skillAmountList [AmountIndex].Amount ));
-		}
+		// The same value is taken from the target and drawn as the number.
+		int downHp = CalcDownHp(obj.GetTempBattlePlaceStatus().hp);
 		
 		Debug.Log(InGameLogUtility.HimeSkill("AmountIndex: " + AmountIndex + " /downHP: " + downHp + " /hp: " + obj.GetTempBattlePlaceStatus().hp + " /: " + (1.0f - skillAmountList [AmountIndex].Amount)));
 		
 		obj.GetTempBattlePlaceStatus().AddHp(-downHp);
 		
-		// If the cut reaches 0 or below, 1 HP is added back, so this skill alone does not finish a
-		// target. For example, hp 1 with 0.55 removes 1 and then restores it.
-		if(obj.GetTempBattlePlaceStatus().hp <= 0)
-		{
-			obj.GetTempBattlePlaceStatus().AddHp(1);
-		}
+		// downHp already respects MIN_REMAIN_HP, so the HP needs no correction before it is shown.
 		
 		obj.HPDisplayUpdate();
 		HPDownerEffect(pos, downHp);
 	}
 	
+	/// <summary>
+	///HPを削る割合
+	/// </summary>
+	private float GetDownRate()
+	{
+		// A positive value1 replaces the table fraction.
+		if(this.value1 > 0)
+		{
+			return this.value1;
+		}
+		
+		return skillAmountList [AmountIndex].Amount;
+	}
+	
+	/// <summary>
+	///実際に削るHP（MIN_REMAIN_HPは必ず残す）
+	/// </summary>
+	/// <param name='hp'>
+	/// Current HP of the target.
+	/// </param>
+	private int CalcDownHp(int hp)
+	{
+		// Nothing is left to take here. Without this, a target at 0 HP would gain HP from the floor
+		// below.
+		if(hp <= MIN_REMAIN_HP)
+		{
+			return 0;
+		}
+		
+		// The remainder is rounded, not the cut, so hp 1000 with 0.25 keeps round(750) and
+		// removes 250.
+		int remainHp = Mathf.RoundToInt(hp * (1.0f - GetDownRate()));
+		
+		// For example, hp 4 with 0.9 rounds to 0 left, so 1 is kept and 3 are removed.
+		if(remainHp < MIN_REMAIN_HP)
+		{
+			remainHp = MIN_REMAIN_HP;
+		}
+		
+		return hp - remainHp;
+	}
+	
 	// HP削るエフェクト
+	// downHp is the HP really lost, and can be 0 when the target has almost none left.
 	private void HPDownerEffect(Vector3 pos, int downHp)
 	{
 		Vector3 downWork = pos;
